The ground-landing check in the jump test is written out twice. Each copy plays idle frames and then checks the same y range, and the explanation of that range sits beside only the first copy. A named landing step would keep both checks identical and documented in one place.

The jump test checks that the player is on the ground at two points. Each time it calls level.Play("None", n) and then Assert.InRange(level.player.transform.position.y, -0.25f, 0f). The comment that explains the window sits beside the first check only: the last falling step may overshoot the ground line, and a 1x1 body stands on the ground box at y -1 once its y is at most 0.0001. The second check, after 100 frames, repeats the bounds with no explanation. If the window ever has to change, one copy could easily be missed, and the two checks would then test different things.

I want one private method on GameTests, AssertLandsWithin(int frames). It plays the given number of idle frames and then asserts the same range. The explanation of the bounds moves into its summary. I considered a bare AssertPlayerOnGround() that only asserts. But each landing check comes right after a run of "None" frames, so putting the Play call inside the helper makes the test read as what it means: fall for n frames, then be standing. The jump-and-rise sequence (Space, ten idle frames, y > 1) appears only once in this test, so I leave it inline.

The test must still check exactly what it checks today. The first landing uses 30 frames and the second uses 100, and both keep the -0.25f to 0f bounds. The remark that 30 frames is 0.6 s stays at the call site, because it is about that particular count. The comment about the mid-air press stays as it is, since its "landing check after 100 frames" now reads as AssertLandsWithin(100). The method is private to the test class, so nothing outside the file is affected.

Here is an example with the same values before and after. The player starts at y 1 and presses Space once. It then gets 30 idle frames, and its y must fall within -0.25 to 0. After the mid-air press it gets 100 idle frames, and the same bounds apply. A y of 0.5 after 100 frames would fail the assertion both in the present lines and in the new helper.

@@ -33,6 +33,17 @@
     /// fired is static and would otherwise keep bodies from earlier tests.
     /// </summary>
     public GameTests() => Shot.fired.Clear();
+
+    /// <summary>
+    /// Lets the player fall for the given frames and checks that it stands on the ground. The
+    /// range allows the last step of falling to overshoot the ground line. A 1x1 body stands on
+    /// the ground box at y -1 once its y is at most 0.0001.
+    /// </summary>
+    void AssertLandsWithin(int frames)
+    {
+        level.Play("None", frames);
+        Assert.InRange(level.player.transform.position.y, -0.25f, 0f);
+    }
 
     [Fact]
     public void PlayerWalksAndTurns()
@@ -57,18 +68,15 @@
     {
         level.player.transform.position = new Vector3(0, 1);
         level.Play("Space", 1);
-        // 30 frames is 0.6 s. The range allows the last step of falling to overshoot the ground
-        // line. A 1x1 body stands on the ground box at y -1 once its y is at most 0.0001.
-        level.Play("None", 30);
-        Assert.InRange(level.player.transform.position.y, -0.25f, 0f);
+        // 30 frames is 0.6 s.
+        AssertLandsWithin(30);
         level.Play("Space", 1);
         level.Play("None", 10);
         Assert.True(level.player.transform.position.y > 1);
         // This press is made in mid-air, 10 frames into the jump. The landing check after 100
         // frames expects it to give no second jump.
         level.Play("Space", 1);
-        level.Play("None", 100);
-        Assert.InRange(level.player.transform.position.y, -0.25f, 0f);
+        AssertLandsWithin(100);
     }
 
     [Fact]
